When photos or the import itself fail while catalog products are being added, the log is too poor to explain why. A photo that never downloads is recorded as one that could not be saved, and a save that hands back no image leaves no entry. A leftover photo that cannot be deleted is logged without its product. If the import stops with an exception, no summary is written at all. The log should tell these cases apart and name the product. An interrupted load should record how far it got. Results and exceptions reaching the caller must stay the same.

I start with what happens when a photo fails. Preparing one has two steps inside a single background task: the bytes come from _obtenerImagen and then go to _guardarImagen. The code that consumes the task has one general catch, and that catch always writes the operation GuardarFoto with the text "No se pudo guardar la foto de un producto del catálogo." It cannot do better, because by then the two steps have become one exception and nothing remembers which step was running.

That matters because the two failures need different responses. A failed download points to the network or to the source of the photos, while a failed save points to wherever photos are stored. The exception type helps sometimes, but not reliably: an IOException can come from either side, and a timed-out request usually surfaces as a cancellation type that says nothing about saving. Someone reading the current entry would look at local storage first, often for no reason.

The second gap is quieter. When the prepared task finishes with a null image, the code adds one to sinFoto and returns. The total goes up, but no entry says which product it was. The code treats null as a real possibility, so it deserves the same trace as an exception, with a text that does not pretend something was thrown.

The third gap is in cleanup. DescartarAsync logs that an unused photo could not be deleted, and the only detail it gives is the exception type. Yet the name passed to the save step is built from the catalog Id plus a random part, so the Id is probably enough to find the leftover file. Both places that call DescartarAsync can reach the catalog entry through origen, so handing it over costs very little.

The last gap is the largest. The summary entry for Agregar is only written after ImportarProductosAsync returns. The import sits in a try with only a finally, so an exception cleans up the photos and leaves without any count. A load that created thirty products and then broke looks, in the log, like a load that never happened.

For the photo step I consider wrapping each failure in an exception that carries the step. I decide against it because of cancellation. The consumer rethrows an OperationCanceledException when ct is cancelled, and a wrapped one would no longer match that clause. If a request timed out and the user cancelled a moment later, the wrapper would turn a rethrow into a photo that is merely missing. I would have to unwrap it again in the filter, which is fragile.

Instead I keep the original exception untouched and record the step beside the task. A small private class, FotoEnCurso, holds the running task and an Etapa that starts at the download and moves to the save once the bytes have arrived. The consumer reads Etapa only after awaiting the task, so the value written by the worker is already settled and needs no lock. I also think about exposing the download as a separate task and checking whether it succeeded, but that task would keep the bytes of every photo waiting in the dictionary alive after they have been saved.

The dictionary of prepared photos therefore holds these objects instead of bare tasks, and the cleanup loop awaits the Tarea of each one. Nothing else about the read-ahead moves: the same limit decides how many start, the work still runs under Task.Run, and a product missing from the dictionary still gets a fresh download. In the consumer I fetch the object before the try so that the catch can ask it for its step. This is safe because failures of either delegate end up in the task and are not thrown while the object is being created.

Here is a concrete case. Take a catalog product whose Id is "a1" and whose download throws HttpRequestException. Under the present lines the entry is GuardarFoto, with the save text, Producto a1 and that exception type. Under the new lines the operation is DescargarFoto and the text is "No se pudo descargar la foto de un producto del catálogo." If the same product downloads well and the save throws IOException, the entry is GuardarFoto with the same text as today. In both cases sinFoto goes up by exactly one and the callback returns normally.

For the interrupted import I add a catch that logs and rethrows with a bare throw, so the caller receives the same exception. It counts as added the products whose Id is above zero, which is the mirror of the test the cleanup already uses to decide whether a photo has an owner. Suppose ten products are chosen, two are already loaded, and the import throws InvalidOperationException once five have an Id. Today there is no Agregar entry. Afterwards there is one with Elegidos 10, Agregados 5, YaCargados 2, Cancelado 0 and the exception type.

The normal summary and the interrupted one should be comparable, so both take their fields from one local function, DatosDeLog. The existing keys keep their names, order and values, and two follow them: SinDescargar and SinGuardar, which split SinFoto by step. I count only the failed downloads and derive the other figure by subtraction, so the two always add up to SinFoto. A null image falls under SinGuardar, because the download had already finished by then.

Cancellation needs care. If the user cancels and the import throws because of it, the new catch logs the interruption with Cancelado set to 1 and rethrows. I prefer that to staying silent, since products may already have been created by then. If the import returns normally after a cancellation, the existing summary still covers it as PARCIAL, so a load never gets both entries from this code. The window that starts the load runs AgregarAsync on a background task with its own token, and what it gets back, or has thrown at it, does not change.

I leave the empty catch in the cleanup loop alone. It covers photos that no product took, whose tasks have most often been cancelled a line earlier by fotosCts, and logging those would fill the log with failures that affect nobody. I also keep exception messages out of the entries, since the present ones give only the type and a message may contain paths or addresses.

The tests worth having use delegates that fail on purpose. One makes the download throw and another the save, and each checks the operation and the product Id; a third returns null from the save and expects an entry without an exception type. A timeout-style cancellation with ct still live should count as a failed download, while a real cancellation must still leave the callback. Finally, an import that throws should produce one interrupted entry and let the same exception instance through. How AppLog can be observed from a test still has to be checked.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Borra una foto preparada que no se va a usar. Nunca pisa la respuesta de la carga.
     /// </summary>
-    private async Task DescartarAsync(ProductImageRef imagen)
+    private async Task DescartarAsync(ProductImageRef imagen, CatalogoProducto catalogo)
     {
         // Errors are logged and swallowed so a cleanup failure inside the finally block never
         // replaces the import result or its exception.
@@ -45,7 +45,8 @@
         {
             AppLog.Advertencia("Catalogo", "DescartarFoto",
                 "No se pudo borrar una foto preparada que no se usó.", "WARN",
-                extra: new Dictionary<string, string?> { ["ExceptionType"] = ex.GetType().Name });
+                extra: new Dictionary<string, string?>
+                    { ["Producto"] = catalogo.Id, ["ExceptionType"] = ex.GetType().Name });
         }
     }
 
@@ -120,25 +121,28 @@
         // foto preparada no espera a la red. Son WebP de hasta medio megabyte y cada una queda en memoria
         // más lo que haya descargado, así que el adelanto es chico y se apaga apenas termina la importación.
         using var fotosCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var fotos = new Dictionary<Producto, Task<ProductImageRef>>(ReferenceEqualityComparer.Instance);
+        var fotos = new Dictionary<Producto, FotoEnCurso>(ReferenceEqualityComparer.Instance);
         var siguienteFoto = 0;
         var sinFoto = 0;
+        // Part of sinFoto: the photos that failed before their bytes arrived.
+        var sinDescargar = 0;
 
         // Every download uses fotosCts, so it also stops when the import ends, not only when the
         // caller cancels.
-        async Task<ProductImageRef> PrepararFotoAsync(CatalogoProducto catalogo)
+        FotoEnCurso PrepararFoto(CatalogoProducto catalogo)
         {
             var token = fotosCts.Token;
-            // Task.Run: la descarga y el guardado no corren en el hilo que llama.
-            return await Task.Run(async () =>
+            return new FotoEnCurso(async foto =>
             {
                 var data = await _obtenerImagen(catalogo, token);
+                // The bytes are here: any failure from now on belongs to the save.
+                foto.Etapa = EtapaFoto.Guardado;
                 var nombre = $"catalogo-{catalogo.Id}-{Guid.NewGuid():N}.webp";
                 return await _guardarImagen(data, nombre, token);
             });
         }
 
-        Task<ProductImageRef> FotoPreparada(Producto producto)
+        FotoEnCurso FotoPreparada(Producto producto)
         {
             // Starts downloads up to FotosPorDelante positions past the current product; with 10
             // products and FotosPorDelante 4, saving product 0 starts photos 0 to 3, and saving
@@ -147,25 +151,57 @@
             while (siguienteFoto < limite)
             {
                 var siguiente = productos[siguienteFoto];
-                fotos[siguiente] = PrepararFotoAsync(origen[siguiente]);
+                fotos[siguiente] = PrepararFoto(origen[siguiente]);
                 siguienteFoto++;
             }
 
             // A product whose photo was never started ahead, or was already taken, gets a fresh
             // download instead of failing.
-            return fotos.Remove(producto, out var tarea) ? tarea : PrepararFotoAsync(origen[producto]);
-        }
+            return fotos.Remove(producto, out var foto) ? foto : PrepararFoto(origen[producto]);
+        }
+
+        // A null error means the save finished without giving back an image.
+        void AnotarSinFoto(CatalogoProducto catalogo, EtapaFoto etapa, Exception? error)
+        {
+            var enDescarga = etapa == EtapaFoto.Descarga;
+            sinFoto++;
+            if (enDescarga) sinDescargar++;
+
+            var mensaje = enDescarga
+                ? "No se pudo descargar la foto de un producto del catálogo."
+                : error == null
+                    ? "El guardado de la foto de un producto del catálogo no devolvió ninguna imagen."
+                    : "No se pudo guardar la foto de un producto del catálogo.";
+            AppLog.Advertencia("Catalogo", enDescarga ? "DescargarFoto" : "GuardarFoto",
+                mensaje, "WARN",
+                extra: new Dictionary<string, string?>
+                    { ["Producto"] = catalogo.Id, ["ExceptionType"] = error?.GetType().Name });
+        }
+
+        // Shared by the final summary and the interrupted one, so both can be compared.
+        Dictionary<string, string?> DatosDeLog(int agregados, bool cancelado) => new()
+        {
+            ["Elegidos"] = seleccion.Count.ToString(),
+            ["Agregados"] = agregados.ToString(),
+            ["YaCargados"] = yaCargados.ToString(),
+            ["SinFoto"] = sinFoto.ToString(),
+            ["Codigos"] = generarCodigos ? "1" : "0",
+            ["Cancelado"] = cancelado ? "1" : "0",
+            ["SinDescargar"] = sinDescargar.ToString(),
+            ["SinGuardar"] = (sinFoto - sinDescargar).ToString()
+        };
 
         var adjuntas = new List<(Producto Producto, ProductImageRef Imagen)>();
         async Task PrepararFotoAlGuardar(Producto producto)
         {
             var catalogo = origen[producto];
+            var foto = FotoPreparada(producto);
             try
             {
-                var imagen = await FotoPreparada(producto);
+                var imagen = await foto.Tarea;
                 if (imagen == null)
                 {
-                    sinFoto++;
+                    AnotarSinFoto(catalogo, foto.Etapa, null);
                     return;
                 }
 
@@ -182,11 +218,7 @@
             }
             catch (Exception ex)
             {
-                sinFoto++;
-                AppLog.Advertencia("Catalogo", "GuardarFoto",
-                    "No se pudo guardar la foto de un producto del catálogo.", "WARN",
-                    extra: new Dictionary<string, string?>
-                        { ["Producto"] = catalogo.Id, ["ExceptionType"] = ex.GetType().Name });
+                AnotarSinFoto(catalogo, foto.Etapa, ex);
             }
         }
 
@@ -197,18 +229,27 @@
             resultado = await importador.ImportarProductosAsync(
                 productos, PrepararFotoAlGuardar, progress, ct);
         }
+        catch (Exception ex)
+        {
+            // The final summary is never reached from here, so what was already added is logged now.
+            var datos = DatosDeLog(productos.Count(p => p.Id > 0), ct.IsCancellationRequested);
+            datos["ExceptionType"] = ex.GetType().Name;
+            AppLog.Advertencia("Catalogo", "Agregar",
+                "La carga de productos del catálogo se interrumpió.", "WARN", extra: datos);
+            throw;
+        }
         finally
         {
             // Las fotos preparadas que nadie tomó se descartan.
             fotosCts.Cancel();
-            foreach (var preparada in fotos.Values)
+            foreach (var (producto, preparada) in fotos)
             {
                 try
                 {
                     // Every pending task is awaited so none is left running after the method
                     // returns and no file it writes goes unremoved.
-                    var imagen = await preparada;
-                    if (imagen != null) await DescartarAsync(imagen);
+                    var imagen = await preparada.Tarea;
+                    if (imagen != null) await DescartarAsync(imagen, origen[producto]);
                 }
                 catch (Exception) { /* la descarga o el guardado falló: no hay archivo que borrar */ }
             }
@@ -219,7 +260,7 @@
             {
                 // An Id of zero or less means the import did not save this product, so nothing
                 // else will ever point to this photo.
-                if (producto.Id <= 0) await DescartarAsync(imagen);
+                if (producto.Id <= 0) await DescartarAsync(imagen, origen[producto]);
             }
         }
 
@@ -237,15 +278,7 @@
 
         AppLog.Info("Catalogo", "Agregar", "Se agregaron productos del catálogo.",
             resultadoFinal.Errores.Count == 0 && !resultadoFinal.Cancelado ? "OK" : "PARCIAL",
-            extra: new Dictionary<string, string?>
-            {
-                ["Elegidos"] = seleccion.Count.ToString(),
-                ["Agregados"] = resultadoFinal.Agregados.ToString(),
-                ["YaCargados"] = yaCargados.ToString(),
-                ["SinFoto"] = sinFoto.ToString(),
-                ["Codigos"] = generarCodigos ? "1" : "0",
-                ["Cancelado"] = resultadoFinal.Cancelado ? "1" : "0"
-            });
+            extra: DatosDeLog(resultadoFinal.Agregados, resultadoFinal.Cancelado));
 
         return resultadoFinal;
     }
@@ -275,4 +308,23 @@
             Cantidad = 0m
         };
     }
+
+    private enum EtapaFoto { Descarga, Guardado }
+
+    /// <summary>
+    /// Foto que se está preparando, junto con el paso por el que va.
+    /// </summary>
+    private sealed class FotoEnCurso
+    {
+        public FotoEnCurso(Func<FotoEnCurso, Task<ProductImageRef>> preparar)
+        {
+            // Task.Run: la descarga y el guardado no corren en el hilo que llama.
+            Tarea = Task.Run(() => preparar(this));
+        }
+
+        public Task<ProductImageRef> Tarea { get; }
+
+        // Written by the background work; read it only after awaiting Tarea.
+        public EtapaFoto Etapa { get; set; } = EtapaFoto.Descarga;
+    }
 }
